The job-to-location sync always takes a location's cost center and address from the job. An account that maintains either of these on the location itself has no way to keep its own value, because the sync compares against the job and puts the job's value back. A specialised version of this mapping should be able to leave out the cost center link, the address link, or both. By default, everything must sync exactly as it does today.

The cost center part of DefineObjectRelationship is unconditional. It takes the CostCenter table built from the same job row, maps its Id to CostCenterId, and marks that field with IsUsedInChangeCompare. A location whose cost center differs from the job's therefore counts as changed, and the sync brings it back in line. The address follows the same pattern: a left join to Address is always made from the job's address parts, and its result probably feeds the location's address link in the same compared way. Neither can be switched off without copying the whole mapping.

Take a job whose cost center row has Id 7, and a location where someone has set CostCenterId to 9. Under the present lines the compare sees 7 against 9 and the location goes back to 7. With the new lines and no override, SyncCostCenter is true, so the same mapping is defined and the result is again 7. In a subclass that returns false, no mapping for CostCenterId is defined, so the job no longer supplies a value and the 9 should stay. That last step relies on the base leaving unmapped destination columns out of its update, which is the natural reading of this style of mapping but still has to be checked.

A smaller change would be to keep the mapping and only drop IsUsedInChangeCompare when the link is off. I don't want that. The difference alone would no longer trigger an update, but a change in some other compared field, such as the description, would probably still write every mapped column and carry the job's cost center along with it. The hand-kept value would then survive until an unrelated edit, which is worse than a clear rule. Leaving the mapping out entirely is the honest form of "not synced".

For the switch itself I prefer two protected virtual properties to a constructor argument. The constructor signature stays as it is, so anything that creates this class by its four parameters is unaffected. A property that simply returns a constant also gives the right answer whenever the base chooses to call DefineObjectRelationship, even during its own construction, when a field assigned in this constructor body would not be set yet. Two properties rather than one, because an account may well maintain addresses by hand and still want cost centers from the job.

For the address, the join has to go along with the mapping. Leaving a left join in place with nothing reading from it is wasted work, and several matching addresses could still multiply rows. I move the address part into its own private method, MapAddress, called only when SyncAddress is true. The matching condition stays untouched, and it is still the last thing defined, so the order of the definitions does not change in the default case.

Tests should pin down that the default class yields the same relationship as before, that turning off only the cost center keeps the address join, that turning off only the address drops that join and keeps CostCenterId, and that both can be off together. A newly inserted location gets no value from the job for a link that is off, so both columns must accept being left empty; that needs checking before anyone overrides these. How a subclass gets picked up in place of this class also depends on how the mappings are registered.

@@ -7,10 +7,24 @@
 
 namespace PriviNia.Partners.SeltaZa.SqlGenerators
 {
+	// Builds a location from each job. The cost center and address links can be left out by a
+	// subclass, for accounts that maintain those on the location itself.
 	public class JobToLocation : SeltaZaRelationshipBase<Job, Location>
 	{
 		public JobToLocation(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
 		{
+		}
+
+		// Whether CostCenterId is set from the job. Override to return false to leave it out of the sync.
+		protected virtual bool SyncCostCenter
+		{
+			get { return true; }
+		}
+
+		// Whether Address_Id is set from the job. Override to return false to leave it out of the sync.
+		protected virtual bool SyncAddress
+		{
+			get { return true; }
 		}
 
 		public override void DefineObjectRelationship()
@@ -30,12 +44,23 @@
 			DestinationField(d => d.IsStockpoint, false)
 				.TransformsDirectlyTo(false);
 
-			// The cost center is the one built from this same job row by the cost center mapping.
-			var gldepartment = ConformedTableFor<CostCenter>(SourceTable);
-			SourceField(gldepartment, tc => tc.Id)
-				.IsEqualTo(t => t.CostCenterId)
-				.IsUsedInChangeCompare();
+			if (SyncCostCenter)
+			{
+				// The cost center is the one built from this same job row by the cost center mapping.
+				var gldepartment = ConformedTableFor<CostCenter>(SourceTable);
+				SourceField(gldepartment, tc => tc.Id)
+					.IsEqualTo(t => t.CostCenterId)
+					.IsUsedInChangeCompare();
+			}
 
+			if (SyncAddress)
+			{
+				MapAddress();
+			}
+		}
+
+		private void MapAddress()
+		{
 			// An empty or null part on both sides counts as a match, so addresses with blank parts
 			// still join; matches are limited to the job's organization.
 			var jobAddress = LeftJoin<Address>().On<Job>(SourceTable, (a, s) =>
